The owner-drawn progress bar shows progress only as a gradient fill, so someone watching a long download has to guess how far along it is. Let a form ask for the completed percentage to appear as text centred over the bar. It should be off by default, so existing bars look as they do now, and 100% should appear only when the work is really complete.

The control composes its picture on an offscreen image: it fills a rectangle with a vertical gradient from BackColor to ForeColor, then copies the image to the screen. Nothing between the fill and that copy puts any text on the bar, and the class has no setting for it. The patcher form uses this control for its download bar, where a number helps most, because a fill that creeps along a long bar says little about how much is left.

I want this as an opt-in boolean property on the control, not as a label on the form. A label would have to be kept in step with Value by whoever updates the bar, and laying it over the bar brings its own transparency trouble. Drawing the text onto the offscreen image just before it is copied means text and fill reach the screen together. The property starts as false, so the form's existing construction of the control gives the same picture as today. Its setter invalidates the control only when the setting actually changes, and a DefaultValue attribute keeps the designer from writing out a redundant false, which is why System.ComponentModel is needed.

The number is Value over Maximum, probably the same fraction that sizes the fill, so the two should agree. I multiply by 100.0 before dividing: with Value 29 and Maximum 100, dividing first gives a double just under 29 once multiplied, and truncation would show 28%, whereas 2900 divided by 100 is exactly 29. Truncating rather than rounding is deliberate. Value 999 of Maximum 1000 should read 99%, because rounding would announce 100% while work remains. Today both inputs draw a fill and no number; with the option on they read 29% and 99%, and with it off they still draw no number.

A Maximum of zero would make the division meaningless, so the percentage falls back to 0 there. The text is centred in the full control rectangle, not in the filled part, so it stays near the same spot as the bar grows, and wrapping is off so a narrow control does not break it over lines. I use the system control text colour, since ForeColor is already the lower end of the gradient and text in that colour would fade into the fill. A very dark ForeColor would still make it hard to read, which I accept for a small option.

On systems with a major version below 6 the constructor turns owner drawing off, so the option can have no effect there, and the property's summary should say so. A test should pin down that the property is false on a new control, that an image drawn with it off contains no text, and that 29 of 100 and 999 of 1000 give 29% and 99%. One thing still has to be checked on a running form: that a change of Value repaints the whole text area, not just the newly filled strip.

@@ -1,11 +1,28 @@
 namespace Patcher {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     
     public class FancyProgressBar : ProgressBar {
         private bool _supportedOS = true;
+        private bool _showPercentage = false;
+        
+        /// <summary>
+        /// When true, the completed percentage is drawn as text centred over the bar. This has
+        /// no effect on systems where the base class draws the bar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage {
+            get { return _showPercentage; }
+            set {
+                if (_showPercentage != value) {
+                    _showPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
         
         public FancyProgressBar() {
             if ((Environment.OSVersion.Version.Major < 6)) {
@@ -62,6 +79,17 @@
                     using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.BackColor, this.ForeColor, LinearGradientMode.Vertical)) {
                         offscreen.FillRectangle(brush, 2, 2, bounds.Width, bounds.Height);
                     }
+                    if (_showPercentage) {
+                        // multiply before dividing so that whole percentages stay exact, and
+                        // truncate so that 100% only shows once Value reaches Maximum
+                        int percentage = Maximum > 0 ? (int)(100.0 * Value / Maximum) : 0;
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            // ForeColor is part of the gradient, so the text uses the system colour
+                            offscreen.DrawString(percentage + "%", this.Font, SystemBrushes.ControlText, new RectangleF(0, 0, Width, Height), format);
+                        }
+                    }
                     e.Graphics.DrawImage(offscreenImage, 0, 0);
                     return;
                 }
